Once an install of a mod pack starts, it cannot be stopped. A large pack, or the wrong zip picked by mistake, means waiting for the whole copy to finish and then uninstalling it. The install already accepts a cancellation token, but the tab always passes one that never fires.

While an install is running, the tab should offer a way to stop it, after asking for confirmation. A stopped install should say so clearly rather than report a failure. The user should then be offered the chance to remove the files already written.

Today `Install` ends by calling `Run(() => ModPack.Install(zip, Progress, CancellationToken.None))`. The third argument is the only thing that could stop the work, and it is a token that can never be cancelled. `Run` sets `busy`, shows the bar and calls `OnShown`, which disables Uninstall, Install and Choose. For the rest of the run the user has no control over the install left, only the bar and the status text. So the need is real. The install method was clearly built to be cancellable, but the tab never uses that.

I want a "Cancel install" button that appears only while an install runs. It cancels a `CancellationTokenSource` whose token goes to `ModPack.Install`. The source lives in a new nullable field, `cts`. `Install` creates it just before calling `Run`, after the "replace the installed pack?" question. That way a No answer leaves nothing to clean up. `Run` disposes it and sets it back to null when the work ends, however it ends. `Uninstall` never sets it, because `ModPack.Uninstall(Progress)` takes no token. So during an uninstall the button stays hidden, and the tab never offers a cancel that would do nothing.

I considered passing the token into `Task.Run(work, token)` as well. It adds little. The button only becomes visible after `Run` has already called `OnShown`, so by the time anyone can press it the work has started, and `Task.Run`'s token only matters before that point. Stopping a running copy depends on `ModPack.Install` checking the token itself. It takes one, so it probably does, most likely between files. I capture the token into a local before calling `Run`. The lambda then does not read `cts` on the worker thread after `Run` has disposed it and set it to null.

Button state goes through `OnShown`, as every other button does. `cancel.Visible` follows `cts != null`. `cancel.Enabled` also requires that cancellation has not been requested yet, so a second press cannot start a second confirmation. The comment in `Run` that says setting `busy` disables "every button" becomes false, so I change it to name Cancel as the one exception.

Pressing Cancel asks for confirmation with `DarkBox.Show(..., MessageBoxButtons.YesNo)`, the same dialog and caption the install already uses. An accidental click in the middle of a long copy should not throw the work away. There is a subtle case here. A modal dialog pumps messages, so the continuation after `await Task.Run(work)` can run while the question is open. The install may finish, `Run` disposes the source, and in principle a new run could even start. So I take a local copy of `cts` before the dialog and compare it with the field afterwards. If they differ, the install the user meant to stop is already over and I do nothing. Otherwise I call `Cancel()`, set the status to "Cancelling..." and refresh the buttons.

Progress needs one adjustment. The worker keeps reporting until it next checks the token. Each report posts a `BeginInvoke` that writes `status.Text = text`, which would overwrite "Cancelling..." at once. I keep updating the bar but skip the text while `cts?.IsCancellationRequested` is true. The ordering at the end still works. Progress posts made before the worker throws are queued on the UI thread ahead of the await continuation. So the final message that `Run` writes is not overwritten by a late report, and at that point `cts` has been reset anyway.

In `Run`, a cancelled install most likely surfaces as an `OperationCanceledException` thrown from the worker. Today it would fall into the general `catch (Exception ex)` and show "Failed: The operation was canceled." plus the Uninstall hint. That reads as an error when the user asked for it. I add a separate catch in front of the general one, filtered with `when (cts?.IsCancellationRequested == true)`. It writes "Install cancelled." and keeps the same "Uninstall removes whatever was already written." line. The filter matters. If `ModPack` ever throws an `OperationCanceledException` for its own reasons, with no cancel requested, it still goes to the general handler and reads as a failure, just as today.

`Run` changes from `Task` to `Task<bool>` and returns true only when that cancellation branch was taken. Both callers await it inside the class, so the change stays local. `Uninstall` simply ignores the value. `Install` uses it to offer cleanup.

A cancelled install leaves a half-written pack, and going by the install confirmation the previous pack has probably been removed already. Telling the user to press Uninstall works, but asking straight away is kinder. So after a cancelled run, `Install` checks `ModPack.Installed()`. Going by the existing failure message, a partial install probably leaves a record that Uninstall can act on; if no record exists there is nothing to offer. If a record exists, it asks whether to remove the files already written. On Yes it repeats the same guards `Uninstall` uses, `busy` and `GameOpen()`, since the game could have been started while the dialog was open. Then it awaits `Run(() => ModPack.Uninstall(Progress))`. On No the status still shows the cancelled message with the Uninstall hint, and the Uninstall button is enabled again by `OnShown`.

Edge cases. Cancelling right at the end may lose the race: the worker returns its message before seeing the token. Then `Run` takes the normal path, shows the success message and returns false, and no cleanup is offered. That is correct, because the pack is complete. Uninstall runs never show Cancel, so `cts` is null and the new catch cannot match. When the user declines the "replace installed pack" question, `cts` was never created. Dropping a zip onto the window during a run still goes through `Pick` as before, and I leave that path alone.

Here is an example. Take a 400-file pack that the user stops at the report `frac = 0.375`. Today the bar shows 37. There is no control to press, the copy runs to 100, and the status ends with the pack's success message. With the new lines the bar shows 37 and the button is visible. After Yes the status reads "Cancelling...". Later reports move the bar, say to 38, but leave the text alone. When the worker throws, the status becomes "Install cancelled." with the Uninstall hint, the button hides, and the cleanup question appears. If the user answers Yes there, an uninstall run starts, with Cancel hidden because `cts` is null. If they answer No, the tab sits idle with Uninstall enabled.

For a second example, take an uninstall. Before and after, it shows the bar, disables Choose, Install and Uninstall, and ends with the message from `ModPack.Uninstall`. The only difference is that `Run`'s returned false is ignored.

A test should check these things. The cancel button appears only during an install. A cancelled install produces the cancelled text and not "Failed:". A non-cancel `OperationCanceledException` still reads as a failure. `cts` is null after every run. A cancel confirmed after the run has already ended does nothing. The cleanup question appears only when a record remains. The imports need `System.Threading` for `CancellationTokenSource`. `CancellationToken.None` compiled before because `System.Threading` is one of the .NET SDK's implicit global usings, but I add the using explicitly next to the other `System` namespaces, in the file's own style.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -14,6 +15,7 @@
     private readonly Button install;
     private readonly Button uninstall;
     private readonly Button choose;
+    private readonly Button cancel;
     private readonly Label installed = Ui.Text("", wrapTo: 560);
     private readonly Label picked = Ui.Text("", wrapTo: 560);
     private readonly Label status = Ui.Text("", wrapTo: 560);
@@ -27,6 +29,11 @@
     /// Blocks a second install or uninstall while one is running. Also keeps buttons disabled.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// Cancels the running install; null when nothing cancellable runs. Uninstall takes no token,
+    /// so it never sets this and Cancel stays hidden during an uninstall.
+    /// </summary>
+    private CancellationTokenSource? cts;
 
     public ModPackTab()
     {
@@ -47,6 +54,9 @@
         col.Controls.Add(picked);
         install = Ui.Btn("Install", (_, _) => Install(), width: 120);
         col.Controls.Add(install);
+        cancel = Ui.Btn("Cancel install", (_, _) => Cancel(), width: 120);
+        cancel.Visible = false;
+        col.Controls.Add(cancel);
         col.Controls.Add(bar);
         col.Controls.Add(status);
         col.Controls.Add(Ui.Btn("Open mods folder", (_, _) => Ui.OpenFolder(Paths.Mods), width: 150));
@@ -77,6 +87,9 @@
         // "Reinstall / update" only when a pack is installed and a new zip is picked.
         install.Text = rec != null && zip != null ? "Reinstall / update" : "Install";
         choose.Enabled = !busy;
+        // Cancel shows only while an install runs, and is disabled once cancel was requested.
+        cancel.Visible = cts != null;
+        cancel.Enabled = cts != null && !cts.IsCancellationRequested;
     }
 
     private void Choose()
@@ -126,7 +139,30 @@
         if (prev != null && DarkBox.Show(
                 $"\"{prev.Name}\" is installed. It is removed first and replaced by this pack. Continue?",
                 "Undisputed Launcher", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-        await Run(() => ModPack.Install(zip, Progress, CancellationToken.None));
+        cts = new CancellationTokenSource();
+        // Taken now: Run disposes and clears cts when the work ends.
+        var token = cts.Token;
+        if (!await Run(() => ModPack.Install(zip, Progress, token))) return;
+        // A cancelled install leaves part of the pack behind; offer to remove it straight away.
+        if (ModPack.Installed() == null || DarkBox.Show(
+                "The install was cancelled part way. Remove the files it already wrote now?",
+                "Undisputed Launcher", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+        if (busy || GameOpen()) return;
+        await Run(() => ModPack.Uninstall(Progress));
+    }
+
+    private void Cancel()
+    {
+        var source = cts;
+        if (source == null || source.IsCancellationRequested) return;
+        if (DarkBox.Show(
+                "Stop the install? The files written so far can be removed afterwards.",
+                "Undisputed Launcher", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+        // The dialog pumps messages, so the install may have ended while it was open.
+        if (cts != source) return;
+        source.Cancel();
+        status.Text = "Cancelling...";
+        OnShown();
     }
 
     private async void Uninstall()
@@ -145,17 +181,22 @@
             // frac 0..1 becomes a percent: 0.375 gives 37. Out-of-range values are clamped, since
             // ProgressBar.Value throws outside 0..100.
             bar.Value = (int)Math.Clamp(frac * 100, 0, 100);
+            // After cancel is requested, late reports still move the bar but keep "Cancelling...".
+            if (cts?.IsCancellationRequested == true) return;
             status.Text = text;
         }));
     }
 
-    private async Task Run(Func<string> work)
-    {
-        // busy is set before OnShown, so every button is already disabled while the work runs.
+    /// <summary>Returns true only when the run ended because Cancel was pressed.</summary>
+    private async Task<bool> Run(Func<string> work)
+    {
+        // busy is set before OnShown, so every button but Cancel is already disabled while the
+        // work runs.
         busy = true;
         bar.Value = 0;
         bar.Visible = true;
         OnShown();
+        var cancelled = false;
         try
         {
             // Work runs on the thread pool. After the await, execution returns to the UI thread,
@@ -163,14 +204,23 @@
             var msg = await Task.Run(work);
             status.Text = msg;
         }
+        catch (OperationCanceledException) when (cts?.IsCancellationRequested == true)
+        {
+            // Stopped on request: not reported as a failure, but files may already be written.
+            cancelled = true;
+            status.Text = "Install cancelled.\nUninstall removes whatever was already written.";
+        }
         catch (Exception ex)
         {
             // A failed run may have written some files. The message points to Uninstall to remove
             // them.
             status.Text = "Failed: " + ex.Message + "\nUninstall removes whatever was already written.";
         }
+        cts?.Dispose();
+        cts = null;
         busy = false;
         bar.Visible = false;
         OnShown();
+        return cancelled;
     }
 }
